Every door animation step does more work than it needs to. The opening and closing animation is driven by a repeating invoke that is looked up by method name. Each tick reads the door's local Euler angles or position back from the transform, and it cancels the invoke by name once the end is reached. Each use of a door also cancels and restarts by name. With many doors swinging at once, because zombies open closed doors as they walk, this per-tick overhead adds up. Doors should animate exactly as they do now, with less work per tick and per use.

Today `Action` drives the animation with `CancelInvoke("OpenDoorAnimation")` and then `InvokeRepeating("OpenDoorAnimation", 0f, 0.03f)`. Unity has to resolve both calls by the method's name string. `OpenDoorAnimation` then runs once per 0.03 s tick. On each run it reads `doorTransform.localEulerAngles` for a hinged door or `localPosition` for a sliding one, moves `animTimer`, evaluates the curve, and writes the Vector3 back. When `animTimer` reaches 1 or 0, it calls `CancelInvoke("OpenDoorAnimation")` by name again.

The costly parts are in the per-tick body. Reading `localEulerAngles` is not a field read. It converts the stored rotation to Euler angles on every tick, and the result is used only to keep the x and z angles the door already has. Nothing else in this class touches those two axes during a swing, so reading them once when the animation starts gives the same values. The name-based cancel at the end of every swing and the two name-based calls on every use add lookups that a direct handle would avoid.

I want to keep the stepped timing exactly as it is. That means one step every 0.03 s, with each step moving `animTimer` by 0.03 × `doorSpeed`. The animation must not move to a per-frame `Update`, because that would change how far the door moves per step and make speed depend on frame rate. A coroutine keeps the same fixed interval. It also gives me a `Coroutine` handle that I can stop directly, and its wait object can be built once and shared. A `WaitForSeconds` holds no per-door state, so one static instance for the 0.03 s interval serves every door, and no allocation happens per tick. `IEnumerator` needs `System.Collections`, so that import comes in too.

The work splits into small pieces. `CaptureBasePose` stores the transform's current Euler angles or local position in `basePose` once. `ApplyAnimPose` copies `basePose`, puts `animCurve.Evaluate(animTimer) * doorRotation` into y for a hinged door or z for a sliding door, and writes it to the matching transform property. `StartDoorAnimation` stops the stored `animRoutine` if there is one, captures the base pose, and starts `OpenDoorAnimation`, which is now an `IEnumerator`. The two animating branches of `Action` now set `doorState` and call `StartDoorAnimation`. The order stays the same: the state changes first and then the animation starts, so the first step already sees the new direction.

Stopping the previous routine before starting a new one keeps the protection that the old `CancelInvoke` gave. If the door is reversed mid-swing, only one driver moves it. Because `animTimer` is not reset, the door still turns back from wherever it is. I rewrite the comment there so it names the new call rather than the cancel that no longer exists.

The coroutine loop keeps the old step logic. It reads `doorSpeed` on every step as before, so changing the speed mid-swing still takes effect on the next step. In the opened state it adds the step and clamps at 1. In the closed state it subtracts the step and clamps at 0. After applying the pose, it leaves the loop once the clamp has happened, which replaces the self-cancel. Otherwise it yields the shared wait. When the loop ends it clears `animRoutine`, so a later `StartDoorAnimation` does not try to stop a routine that is already gone.

Here is one example. A hinged door has `doorSpeed` 2, `doorRotation` 100 and a linear curve, and it starts closed at y 0. When used, it steps `animTimer` to 0.06, 0.12, and so on up to 0.96 after 16 steps. The 17th step reaches 1.02 and clamps to 1, giving y = 100. Both the old and the new lines produce exactly that sequence of angles. The difference is in the cost. The old lines do 17 Euler reads and one name-based cancel. The new lines do one Euler read when the swing starts and no name lookups at all.

Here is a second example: reversal mid-swing. The door is opening and `animTimer` is 0.48 when a player uses it again. The old code cancels by name, sets closed, and re-invokes, so the next tick gives 0.42 and the door heads back. The new code sets closed, stops the routine through its handle, re-reads the current pose into `basePose`, and starts again. The first step gives 0.42 and the same angle as before. Re-reading the pose here is correct, because the current transform is exactly what the old per-tick read would have seen.

`Start` also called `OpenDoorAnimation()` directly for a door that begins opened. It set `animTimer` to 1, so that single call clamped immediately and placed the door fully open. That call no longer works now that the method is an enumerator. Calling `StartCoroutine` just to apply one pose would be waste, so `Start` now captures the base pose and calls `ApplyAnimPose` directly. With `doorRotation` 100 and a curve that gives 1 at its end, the result is still y = 100 for a hinged door, or z = 100 for a sliding one. I leave the closed branch of `Start` untouched. It writes the raw curve value to y without the `doorRotation` factor or a slide check, and that quirk is not part of this performance change.

There is one small timing difference. `InvokeRepeating` with a 0 delay runs its first call in Unity's invoke pass, which is probably later in the same frame or the next one. `StartCoroutine` runs the first step synchronously inside `Action`. At most the first step appears a frame sooner, and every later step keeps the 0.03 s spacing. The callers only read `doorState` before or after `Action`. The zombie logic checks for closed before calling `Action(false)`, and the tests assert the resulting `opened` and `locked` states. `doorState` is still set synchronously before anything animates, so those results do not change.

There is one edge case to decide. If outside code sets `doorState` to `locked` or `Load` while a swing is running, the old repeater kept ticking forever. It wrote the same pose back each time and never cancelled. The new loop stops instead, because neither state has a direction to move in, and the pose stays where it was, which is what was visible before. A `doorSpeed` of 0 still never reaches either clamp, so the routine keeps waiting just as the invoke kept repeating.

Coroutines stop when the door's GameObject is deactivated, and repeating invokes probably stop in that case too. If a stale handle remains in `animRoutine`, passing it to `StopCoroutine` should be harmless, but that still has to be checked against the Unity version in use. The header comment says the animation runs through `InvokeRepeating`, so I reword it to describe the coroutine and its 0.03 s step. I keep the per-step comment about 0.03 × `doorSpeed` and 17 steps, because that arithmetic still holds.

A test should pin down the final poses. A hinged door and a sliding door, each opened and then closed, should end at exactly `doorRotation` times the curve's end value, and then at the curve's start value. A door reversed partway should never run two drivers, so `animTimer` should move by one step per interval, not two. A door that starts opened should sit at its open pose after `Start` without any animation running.

@@ -1,10 +1,11 @@
 /*
  * Drives a door as a small state machine: locked, closed, opened, or Load (a door that switches
  * scenes). Action picks the sound and the next state from the current state and whether the key is
- * held. Opening and closing are animated by OpenDoorAnimation, which runs through InvokeRepeating
+ * held. Opening and closing are animated by the OpenDoorAnimation coroutine, which takes one step
  * every 0.03 s. It moves animTimer between 0 and 1 and maps it through animCurve scaled by
  * doorRotation. A slide door moves its local z position instead of rotating around y.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +39,21 @@
     /// continues from this value.
     /// </summary>
     private float animTimer;
+    /// <summary>
+    /// Seconds between two animation steps. The wait object is shared by every door, so no step
+    /// allocates.
+    /// </summary>
+    private const float AnimStepInterval = 0.03f;
+    private static readonly WaitForSeconds animStepWait = new WaitForSeconds(AnimStepInterval);
+    /// <summary>
+    /// The running animation, if any, so a reversal can stop it directly instead of by name.
+    /// </summary>
+    private Coroutine animRoutine;
+    /// <summary>
+    /// Pose read once when an animation starts. Only y (hinged) or z (sliding) changes per step,
+    /// so the transform is not read back on every step.
+    /// </summary>
+    private Vector3 basePose;
     public float doorSpeed = 2f;
     public AnimationCurve animCurve;
     public Transform doorTransform;
@@ -51,11 +67,11 @@
         Vector3 newRotation;
         if (doorState == DoorState.opened)
         {
-            // Starting at 1 makes the first animation step clamp right away and place the door at
-            // its fully open pose.
+            // Starting at 1 places the door at its fully open pose without running the animation.
             animTimer = 1;
 
-            OpenDoorAnimation();
+            CaptureBasePose();
+            ApplyAnimPose();
         }
         else if (doorState == DoorState.closed)
         {
@@ -102,11 +118,11 @@
             audio.Play();
             Destroy(audioSource, audio.clip.length);
 
-            // Cancelling first stops two repeaters from stacking when the door is reversed
-            // mid-swing. Because animTimer is kept, the door turns back from its current position.
-            CancelInvoke("OpenDoorAnimation");
+            // StartDoorAnimation stops a running animation first, so two never stack when the door
+            // is reversed mid-swing. Because animTimer is kept, the door turns back from its
+            // current position.
             doorState = DoorState.closed;
-            InvokeRepeating("OpenDoorAnimation", 0f, 0.03f);
+            StartDoorAnimation();
         }
         else if (doorState == DoorState.closed)
         {
@@ -114,9 +130,8 @@
             audio.Play();
             Destroy(audioSource, audio.clip.length);
 
-            CancelInvoke("OpenDoorAnimation");
             doorState = DoorState.opened;
-            InvokeRepeating("OpenDoorAnimation", 0f, 0.03f);
+            StartDoorAnimation();
         }
         else if (doorState == DoorState.Load && hasKey)
         {
@@ -136,72 +151,96 @@
         }
     }
 
-    private void OpenDoorAnimation()
-    {
-        Vector3 newRotation;
-
-
+    /// <summary>
+    /// Stops any running animation and starts a new one toward the pose that doorState asks for.
+    /// </summary>
+    private void StartDoorAnimation()
+    {
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+
+        CaptureBasePose();
+        animRoutine = StartCoroutine(OpenDoorAnimation());
+    }
+
+    private void CaptureBasePose()
+    {
         // The same Vector3 holds Euler angles for a hinged door or a local position for a sliding
         // one.
         if (!slide)
         {
-            newRotation = doorTransform.localEulerAngles;
+            basePose = doorTransform.localEulerAngles;
         }
         else
         {
-            newRotation = doorTransform.localPosition;
-        }
-
-
-        if (doorState == DoorState.opened)
+            basePose = doorTransform.localPosition;
+        }
+    }
+
+    private void ApplyAnimPose()
+    {
+        Vector3 newPose = basePose;
+        float value = animCurve.Evaluate(animTimer) * doorRotation;
+
+        if (!slide)
+        {
+            newPose.y = value;
+            doorTransform.localEulerAngles = newPose;
+        }
+        else
+        {
+            newPose.z = value;
+            doorTransform.localPosition = newPose;
+        }
+    }
+
+    private IEnumerator OpenDoorAnimation()
+    {
+        while (true)
         {
             // Each step adds 0.03 × doorSpeed. With doorSpeed 2 that is 0.06 per step, so a full
             // open takes 17 steps, about 0.51 s.
-            animTimer += 0.03f * doorSpeed;
-            if (animTimer >= 1f)
-            {
-                animTimer = 1f;
-                // Clamping and cancelling here end the repeating animation once the door reaches
-                // its end pose.
-                CancelInvoke("OpenDoorAnimation");
-            }
-            if (!slide)
-            {
-                newRotation.y = animCurve.Evaluate(animTimer) * doorRotation;
+            float step = AnimStepInterval * doorSpeed;
+            bool finished;
+
+            if (doorState == DoorState.opened)
+            {
+                animTimer += step;
+                finished = animTimer >= 1f;
+                if (finished)
+                {
+                    animTimer = 1f;
+                }
+            }
+            else if (doorState == DoorState.closed)
+            {
+                animTimer -= step;
+                finished = animTimer <= 0f;
+                if (finished)
+                {
+                    animTimer = 0f;
+                }
             }
             else
             {
-                newRotation.z = animCurve.Evaluate(animTimer) * doorRotation;
-            }
-
-        }
-
-        else if (doorState == DoorState.closed)
-        {
-            animTimer -= 0.03f * doorSpeed;
-            if (animTimer <= 0f)
-            {
-                animTimer = 0f;
-                CancelInvoke("OpenDoorAnimation");
-            }
-            if (!slide)
-            {
-                newRotation.y = animCurve.Evaluate(animTimer) * doorRotation;
-            }
-            else
-            {
-                newRotation.z = animCurve.Evaluate(animTimer) * doorRotation;
-            }
-        }
-
-
-        if (!slide)
-        {
-            doorTransform.localEulerAngles = newRotation;
-        }
-        else
-        {
-            doorTransform.localPosition = newRotation;
-        }
+                // Locked and Load doors have no direction to move in, so the pose stays as it is.
+                break;
+            }
+
+            ApplyAnimPose();
+
+            // Clamping ends the animation once the door reaches its end pose.
+            if (finished)
+            {
+                break;
+            }
+
+            yield return animStepWait;
+        }
+
+        animRoutine = null;
     }
 }
